When the detective asks the guarding officer for a briefing before the results are in, the answer gives no idea when to come back. The officer says the coroner is still working on time of death and says nothing at all about the weapon, so the player has to keep asking.

The officer should say roughly how long each outstanding result will take, and should mention the weapon while it is still pending. The stated wait must never be too short. If no arrival time is known, give no estimate. The debug facts should show the same waits.

The briefing works from one number, elapsed, which is the time between the call's arrivalTime and now. Each of two results has its own threshold in the configuration, HoursToTimeOfDeath and HoursToWeapon, and a result is told once elapsed reaches its threshold. So at the moment of asking, the code already holds everything needed to say how long a pending result will take. It simply compares the two values and throws the difference away.

What the player hears before the thresholds is uneven. For time of death there is a fixed sentence, "Coroner's still working on time of death.", which is the same one minute after arrival and one minute before the result. For the weapon there is nothing: the block under the HoursToWeapon condition has no else, and the comment above it says outright that no weapon line is added. A player who does not know about the second threshold cannot tell a pending weapon from one the officer forgot to mention.

The need is therefore for two things that belong together: an estimate on the coroner's line, and a pending line for the weapon that carries its own estimate. Adding the estimate to the coroner's line alone would make the silence about the weapon stranger, because the officer would then be precise about one result and mute about the other.

I consider naming a clock time instead, since Clock is there and arrivalTime plus the threshold gives the exact moment. I decide against it. "It will be ready at 4:07 PM" sounds like a timetable and not like somebody guarding a door, and it exposes the configured number to the minute. A loose duration in words fits the voice of the other sentences and still tells the player whether to wait or go and do something else.

The estimate has to be rounded in one direction only. If I round to the nearest hour, 2.4 hours becomes two, and a player who comes back after two hours is told to wait again. So Wait always rounds up: up to a quarter of an hour is "any minute now", up to half an hour is "within half an hour", up to one hour is "within the hour", and anything longer goes through Math.Ceiling to a whole number of hours. Every phrase with a duration in it is an upper bound, and "within" says so.

Take a time-of-death threshold of 2 and a weapon threshold of 4, with arrival at 14.0 and the question at 15.5. Elapsed is 1.5. Under the present lines the officer says "Coroner's still working on time of death." and stops. Under the new lines the first wait is 0.5, so the sentence becomes "Coroner's still working on time of death, should have it within half an hour." The second wait is 2.5, which rounds up to three, so there follows "Nothing on the weapon yet, the lab should get to it within three hours."

Now take both thresholds at 2 and the question at 14.25. Both waits are 1.75, and saying "within two hours" twice in a row would sound mechanical. When the two phrases are equal, the weapon line becomes "The lab should get to the weapon by then too." I compare the phrases and not the raw numbers. That is still correct when the numbers differ, say 1.2 and 1.9, because both lie inside the bound that has just been spoken.

The case without an arrival time needs care. Elapsed is then fixed at 0, so the difference to the threshold is always the whole threshold and never shrinks. An estimate from it would promise "within two hours" for ever. I keep the arrivalTime test in a local, timed, and only ask for a wait when it is true. An untimed scene keeps the present coroner sentence word for word, and the weapon gets the bare "Nothing on the weapon yet."

There is a second way to end up in the coroner's else branch: death can be null, since the condition tests for it alongside the threshold. No amount of waiting fixes that, and once elapsed has passed the threshold the difference would even be negative and come out as "any minute now". So the wait for time of death also requires death to be there. Without it the present sentence is spoken unchanged.

The weapon wording must not promise a result. When the threshold is reached, the existing line may still be "We can't tell yet what did it.", because WeaponName can return null. That is why the pending line says the lab should get to it and not that the officer will know what it was. I also do not make the pending line depend on whether a weapon name exists, since that would give away early whether the lab is going to find anything.

The number of hours is spoken in words for two to twelve, taken from a small array, and falls back to digits above that. The index is the whole number less two, which is safe because anything of one hour or less has already returned and the ceiling of anything above one is at least two. Subtraction of floats can leave a wait a hair above a whole number and push it to the next word. That only makes the estimate longer, never shorter, so I leave it alone.

A few surroundings have to move along. The comment that says no weapon line is added before the threshold becomes false and needs to say what separates the pending line from the "can't tell yet" one. The comment with the 14.0 and 15.5 example stays true but is more useful with the remaining half hour named. The _facts string gains both waits, so a debug log can be checked against what was said, with "no wait" where no estimate was given. The class summary mentions the new behaviour as well.

For callers the surface stays the same. The dialog registration creates a BriefingLogic and passes briefing.Answer as the response, and neither the constructor nor that method is touched. The new helpers are private. The one assumption I make is that both configured thresholds are floats, or at least convert to float implicitly; the comparison with elapsed and the names beginning with Hours make that probable. The unit is hours, which the "h" behind elapsed in _facts also supports.

A test should pin the boundaries of Wait through the spoken text: 0.25 gives "any minute now", 0.5 gives "within half an hour", 1 gives "within the hour", 1.01 gives "within two hours", 12 gives the word and 13 gives digits. Beyond that it should cover an untimed scene with no estimate in either sentence, a null death past the threshold with no estimate, equal phrases giving the "by then too" line, and a scene past both thresholds where neither pending sentence appears.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// "What have we got?" A detective on the scene asking the officer guarding it what there is.
+/// For a result that is not in yet, the officer says roughly how long it will take, as far as the
+/// time of arrival on the scene is known.
 /// </summary>
 public class BriefingLogic : IDialogLogic
 {
@@ -87,8 +89,10 @@
     {
         float now = SessionData.Instance.gameTime;
         // With no arrival time recorded, elapsed stays 0, so only thresholds of 0 or less unlock
-        // the time of death and the weapon.
-        float elapsed = scene.Call.arrivalTime > 0f ? now - scene.Call.arrivalTime : 0f;
+        // the time of death and the weapon. The wait for them would never shrink either, so the
+        // guard gives no estimate for such a scene.
+        bool timed = scene.Call.arrivalTime > 0f;
+        float elapsed = timed ? now - scene.Call.arrivalTime : 0f;
 
         var murder = scene.Murder;
         var victim = murder?.victim;
@@ -120,16 +124,30 @@
             return string.Join(" ", lines);
         }
 
+        // How long each result will take, in the guard's words. Null when the result is in, or when
+        // there is nothing to base an estimate on.
+        string deathWait = null;
+        string weaponWait = null;
+
         // Elapsed and the threshold share a unit; with a threshold of 2, a scene reached at 14.0
-        // and asked at 15.5 still gives "still working on time of death".
+        // and asked at 15.5 still gives "still working on time of death", with half an hour to go.
         if (death != null && elapsed >= Plugin.Cfg.HoursToTimeOfDeath.Value)
         {
             var window = death.timeOfDeathRange;
             lines.Add($"Coroner puts time of death between {Clock(window.x)} and {Clock(window.y)}.");
         }
-        else lines.Add("Coroner's still working on time of death.");
-
-        // Before this threshold no weapon line is added at all, not even the "can't tell yet" one.
+        else
+        {
+            // Without a death record, waiting does not bring the answer any closer, so no time is
+            // promised.
+            if (timed && death != null)
+                deathWait = Wait(Plugin.Cfg.HoursToTimeOfDeath.Value - elapsed);
+
+            lines.Add(PendingDeath(deathWait));
+        }
+
+        // Before this threshold the weapon is only said to be pending. The "can't tell yet" line is
+        // kept for a weapon that was looked at and gave nothing.
         if (elapsed >= Plugin.Cfg.HoursToWeapon.Value)
         {
             string weapon = WeaponName(murder);
@@ -137,13 +155,61 @@
                 ? "We can't tell yet what did it."
                 : $"Looks like it was done with {weapon}.");
         }
+        else
+        {
+            // Said whether or not there is a weapon to name, so the guard gives nothing away early
+            if (timed) weaponWait = Wait(Plugin.Cfg.HoursToWeapon.Value - elapsed);
+
+            lines.Add(PendingWeapon(weaponWait, deathWait));
+        }
 
         _facts = $"on scene {elapsed:F2}h, murder state {murder.state}, " +
+                 $"time of death {deathWait ?? "no wait"}, weapon {weaponWait ?? "no wait"}, " +
                  $"weapon preset {murder.weaponPreset?.presetName ?? "none"}";
         return string.Join(" ", lines);
     }
 
     internal static string Clock(float gameTime) => SessionData.Instance.GameTimeToClock12String(gameTime, false);
+
+    // Spoken hours from two up; shorter waits have phrases of their own in Wait().
+    static readonly string[] HourWords =
+    {
+        "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve"
+    };
+
+    /// <summary>
+    /// The hours left until a result, the way the guard would say it. Always rounded up, so a
+    /// detective who comes back after the time named does not find the result still pending.
+    /// </summary>
+    static string Wait(float hours)
+    {
+        if (hours <= 0.25f) return "any minute now";
+        if (hours <= 0.5f) return "within half an hour";
+        if (hours <= 1f) return "within the hour";
+
+        // More than one hour, so the rounded number is at least two and the index at least 0
+        int whole = (int)System.Math.Ceiling(hours);
+        int index = whole - 2;
+        string count = index < HourWords.Length ? HourWords[index] : whole.ToString();
+        return $"within {count} hours";
+    }
+
+    // The coroner's line while the time of death is not known; wait is null without an estimate.
+    static string PendingDeath(string wait)
+    {
+        return wait == null
+            ? "Coroner's still working on time of death."
+            : $"Coroner's still working on time of death, should have it {wait}.";
+    }
+
+    // The weapon line while nobody has looked at it yet. It follows the coroner's line, so the same
+    // wait is not spelled out a second time.
+    static string PendingWeapon(string wait, string deathWait)
+    {
+        if (wait == null) return "Nothing on the weapon yet.";
+        if (wait == deathWait) return "The lab should get to the weapon by then too.";
+        return $"Nothing on the weapon yet, the lab should get to it {wait}.";
+    }
 
     // The weapon's display name where the game has one, else the raw preset name.
     internal static string WeaponName(MurderController.Murder murder)
